Nothing outside the auth service learns when the login state changes. A successful code login saves the token and user details, and Logout clears them, but any window that shows the current user has to be told by whoever called those methods, or it has to poll. We want the service to announce a completed login, together with the login result, and every logout, so that parts of the UI can subscribe once. A misbehaving listener must never turn a login that has already been saved into a reported failure. It must also not stop other listeners from running.

Today the service has two points where the user's session really changes. The first is the success branch of VerifyCodeLoginAsync. When the server returns a non-empty token, that branch writes the token through ConfigManager, sets it on the shared APIClient, and stores the phone number and the login time. The second is Logout, which clears the user settings and sets the client token to null. Both are silent apart from a log line. The main window loads the user with GetUserInfoV2Async, and the login dialog drives the login. So whatever refreshes the window after a login, or resets it after a logout, has to be wired up by hand between those callers.

The natural fix lives in this class, because only the class knows when the state actually changed. I want two plain .NET events on the singleton. LoggedIn is an EventHandler<LoginResponse>, so subscribers receive the same object the login call returns. LoggedOut is a plain EventHandler. Using the standard event pattern keeps this inside the base library and gives no new types to other code.

The placement of the login notification matters. It goes inside the `if (!string.IsNullOrEmpty(response.Data.Token))` block, after the last SetValue call. By then the token is on the client and persisted, so a handler that turns around and calls GetUserInfoV2Async already carries it. If the server reports success with an empty token, none of the four writes happen and nothing about the session has changed, so no event fires, although Data is still returned. The existing comment says an empty token skips the writes. It has to be widened to say the notification is skipped too.

The main risk is raising the event inside the existing try. If a handler throws, say an InvalidOperationException from touching a control on the wrong thread, the final `catch (Exception ex)` wraps it as APIResponseException with UnknownError and the text "登录失败: …". The caller is told the login failed while the token is already saved and set. To avoid that, I raise the events through small private helpers. Each helper walks GetInvocationList, calls each subscriber inside its own try/catch, and logs any failure with _logger.LogError. A single multicast invoke in one try would also keep the exception away from the login result, but one throwing subscriber would then stop every subscriber after it. Per-subscriber invocation avoids both problems.

Here is one concrete case. A login returns a LoginResponse whose Token is "abc", and one handler is subscribed. Today the four writes happen and Data comes back, and the handler doesn't exist. With the change, the four writes happen, the handler receives (service, that LoginResponse), and Data comes back. If that same handler throws, the exception is logged as "登录事件处理异常: …" and the method still returns Data. It does not throw UnknownError. A response with Success true and Token "" behaves exactly as today and raises nothing.

Logout is synchronous, so LoggedOut runs on the caller's thread right after the "用户已登出" log line. That way subscribers see a service whose settings are already cleared and whose client token is already null. I raise it on every Logout call, even when nobody was logged in, because Logout itself clears state unconditionally. Tracking a "was logged in" flag would add state the service doesn't keep today. The comment on Logout currently describes two steps and a log line. It now has to mention the notification as the last step.

Threading is worth stating rather than fixing. VerifyCodeLoginAsync awaits without ConfigureAwait(false). Its continuation, and so LoggedIn, runs on whatever context the caller awaited from, and that may be a pool thread if the caller already left its UI context. I won't force a context from inside a service. Subscribers that touch UI must marshal for themselves, as they would with any service event.

SetJWTToken only swaps the in-memory token. I leave it silent on purpose. It neither persists the token nor runs the login flow, and tests swap in "not-a-token" or "expired-token" through it, so firing LoggedIn there would mislead subscribers. Its comment gets a sentence saying it raises neither event, so nobody wires it up expecting one.

The constructor restores a saved token into APIClient. That is also a kind of login, but no handler can be attached before the constructor returns and Shared hands out the instance. An event there would always have an empty invocation list. I add a short comment to say so, so that a later reader doesn't "fix" it by raising LoggedIn from the constructor.

The file's header comment describes what a successful login saves and what each method returns. It should also mention the two notifications and that handler exceptions are logged and never reach the caller, since that is now part of the class's contract. The events and their helpers go into their own regions between Fields and Public Methods, in the same doc-comment style as the rest of the class.

Nothing else moves. SendVerificationCodeAsync, SendSMSCodeAsync and GetUserInfoV2Async are untouched. VerifyCodeLoginAsync keeps its exceptions and messages, and Logout keeps the order of its two state changes. Every existing call, including the blocking `.Result` and `.Wait()` calls in tests, compiles and behaves as before, because an event with no subscribers is a no-op.

A test should subscribe to LoggedIn, log in with a valid code and assert that the handler received a LoginResponse whose Token equals the returned one. A second test should subscribe a throwing handler followed by a recording handler, and check that the login still returns Data and that the recording handler still ran. A Logout test should check that LoggedOut fires once per call. A failed login should raise nothing.

@@ -6,6 +6,8 @@
  * read, so later requests can carry it. SendVerificationCodeAsync hands back the raw response and
  * rethrows exceptions unchanged, while the other request methods return only Data and turn every
  * failure into an APIResponseException.
+ * A login that saves a token raises LoggedIn with the login result, and every Logout raises
+ * LoggedOut; exceptions from those handlers are logged and never reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,8 @@
             {
                 _apiClient.SetJWTToken(savedToken);
                 _logger.LogInfo("已加载保存的JWT令牌");
+                // No LoggedIn is raised for a restored token: nobody can subscribe before the
+                // constructor returns and Shared hands out the instance.
             }
         }
 
@@ -61,6 +65,75 @@
         private readonly Core.APIClient _apiClient;
         private readonly ILogger _logger;
         private readonly Core.ConfigManager.ConfigManager _configManager;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// 登录成功并保存令牌后触发
+        /// </summary>
+        public event EventHandler<LoginResponse> LoggedIn;
+
+        /// <summary>
+        /// 用户登出后触发
+        /// </summary>
+        public event EventHandler LoggedOut;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 触发登录事件
+        /// </summary>
+        /// <param name="loginResponse">登录响应</param>
+        private void RaiseLoggedIn(LoginResponse loginResponse)
+        {
+            var handler = LoggedIn;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so a throwing handler can neither turn a login
+            // that already saved its token into a failure nor stop the subscribers after it.
+            foreach (EventHandler<LoginResponse> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, loginResponse);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"登录事件处理异常: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发登出事件
+        /// </summary>
+        private void RaiseLoggedOut()
+        {
+            var handler = LoggedOut;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"登出事件处理异常: {ex.Message}");
+                }
+            }
+        }
 
         #endregion
 
@@ -238,14 +311,18 @@
                     {
                         // The token is written to ConfigManager first, so the constructor can
                         // restore it on the next start, and then set on the client for the current
-                        // session. An empty token skips all four writes, yet Data is still
-                        // returned as a successful login.
+                        // session. An empty token skips all four writes and the LoggedIn
+                        // notification, yet Data is still returned as a successful login.
                         _configManager.SetJWTToken(response.Data.Token);
                         _apiClient.SetJWTToken(response.Data.Token);
                         _configManager.SetValue("/user/phone", phoneNumber);
                         // The time is local and formatted with a 24-hour clock, so a login at five
                         // past two in the afternoon ends in "14:05:00".
                         _configManager.SetValue("/user/last_login_time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                        // Subscribers hear of the login only once the token and user details are
+                        // stored, so a handler that calls GetUserInfoV2Async already carries it.
+                        RaiseLoggedIn(response.Data);
                     }
 
                     return response.Data;
@@ -343,7 +420,8 @@
         public void SetJWTToken(string token)
         {
             // This only changes the client in memory; nothing is written through ConfigManager, so
-            // the constructor will not restore this token on a later start.
+            // the constructor will not restore this token on a later start. It raises neither
+            // LoggedIn nor LoggedOut, so swapping tokens here does not notify subscribers.
             _apiClient.SetJWTToken(token);
         }
 
@@ -355,10 +433,12 @@
         public void Logout()
         {
             // User settings are cleared before the client token is set to null; the log line
-            // records the logout after both steps.
+            // records the logout after both steps, and LoggedOut is raised last, on every call,
+            // so subscribers see the cleared state.
             _configManager.ClearUserSettings();
             _apiClient.SetJWTToken(null);
             _logger.LogInfo("用户已登出");
+            RaiseLoggedOut();
         }
 
 
